A latency report held back until ten seconds after game start cannot be called off. If the player ends the game first, the report still goes out afterwards. If ping is requested again during the hold, each request sends its own report. The hold also follows scaled game time, so it stalls when the time scale is zero.

Ending the game should drop any unfinished ping check or held report. A new ping request should replace the unfinished one. The hold should run in real time. Deactivating the scenario object may now drop a held report too. Reports due immediately must still go immediately.

CheckPing does two jobs in sequence. It waits at each frame end until m_Ping.m_CheckComplete is set, then decides when the measured value may be sent. A single game, or a game without a start time, sends at once. So does a play time that is negative or at least 10. Anything from 0 up to 10 is deferred with Invoke, using 10.0f minus the play time as the delay.

The trouble starts with that deferral. Once Invoke has been called, the coroutine is over and nothing in the scenario remembers that a report is outstanding. Ping also throws away what StartCoroutine returns, so the measuring half has no handle either. Both halves of the work are started and then forgotten, and that is the common cause of the symptoms I want to remove.

The first symptom is in EndGame, which only calls m_End.Stop(). Suppose the check finishes at play time 2 and the player loses at 6. The present lines schedule an eight second Invoke, stop the game at 6, and still call Latendcy_Send at 10. That is a latency figure for a game this player has already left. With the new lines, EndGame cancels the held report before it stops the game, and nothing follows at 10.

The second symptom comes from calling Ping twice. If one check finishes at play time 3.5 and another at 5, the present code queues delays of 6.5 and 5 seconds. Both land at 10, and both read m_Ping.ping at that moment, so the same latest value is sent twice. After the change, the second request discards the first, and only the later check reaches Latendcy_Send.

There is a subtler form of the same overlap. A held report reads m_Ping.ping when it fires, not when its own measurement finished. If a second check is still measuring when the first Invoke fires, the value is read in the middle of that measurement, although the comment in CheckPing says it is read only after completion. Allowing one check at a time makes that comment true again, without my having to know how the ping component updates its value.

The third symptom is the clock. Invoke counts scaled time, so a time scale of 0 freezes the delay and a scale of 0.5 doubles it. The ten second mark belongs to the match, and the delay is computed from the match's play time, so stretching it with the time scale is wrong. I take Time.realtimeSinceStartup plus the required wait as the moment to send, and poll against it at each frame end, just as the measuring loop already polls.

I considered keeping Invoke and adding CancelInvoke in Ping and EndGame. That would remove the late and the duplicated report once the hold has begun, but it leaves the measuring phase untouched: a check still polling when the game ends would go on to send or schedule something. I would need to stop the coroutine as well and keep two mechanisms in step. The scaled clock would remain, and so would the lookup by method name, which breaks silently if Latendcy_Send is renamed.

Holding the report inside CheckPing is simpler. One Coroutine reference, m_PingRoutine, then covers everything from PingCheck to the send, and CancelPing can stop it in either phase. Ping calls CancelPing before starting a new check, and EndGame calls it before m_End.Stop(). Cancelling with nothing outstanding does nothing, so EndGame stays safe when no ping was ever requested.

Another option is to re-read TimeManager.CorrectPlayTime every frame until it reaches 10. That would follow the match clock most literally, but it reads saved preferences every frame and relies on how that helper behaves when the start time changes during the wait. I prefer to ask for the play time once, as the present code does, and count down from there. The length of the wait is therefore computed exactly as before.

The decision about that length moves into GetLatencyWait, which returns 0 for every case that is sent immediately today and 10 minus the play time otherwise. A play time of 3.5 still gives 6.5. A play time of -1, 10 or 42 gives 0, so the target moment equals the current reading, the loop condition is false on its first test, and Latendcy_Send runs without an extra yield. The boundary is unchanged: exactly 10 is not held.

Two details of coroutine handles matter. StartCoroutine runs the body up to its first yield, so if the check is already complete and no wait is needed, the report may be sent before the reference is even stored. The field then holds a finished coroutine. Stopping a finished coroutine is harmless, so I do not clear the field at the end of CheckPing; doing so would be undone by the assignment in that immediate case anyway.

There is one behavioural cost. Unity stops coroutines when their game object is deactivated, whereas a pending Invoke still fires. A held report is therefore lost if the scenario object is switched off during the wait. The measuring loop already has that limitation today, so the two phases now behave alike. I accept this, but whether anything deactivates the object early in a match still has to be checked. Destroying the object ends the coroutine as well, so that case needs nothing further.

Replacing rather than ignoring a repeated request is deliberate. The newer measurement is the better description of the connection, and m_Ping.PingCheck() still runs for every call as it does now. The downside is that requests arriving faster than a measurement completes would keep postponing the report. The quiz manager requests a ping from one place, so that is probably not a practical concern. I also avoid a permanent ended flag, because a Ping after EndGame works today and should go on starting a fresh check.

A test should drive play times around the limits, say -1, 3.5, 9.9 and 10, and check whether the send is immediate or held. It should then request two pings during the hold and expect a single send, and end the game both during the measurement and during the hold and expect none. One more case should set the time scale to 0 with a short remaining wait and confirm that the report still goes out. Finally, a ping requested after an earlier report has been sent must produce its own report, since replacement applies only to unfinished work.

@@ -4,7 +4,8 @@
  * methods forward player actions such as the current index, the answer and the lucky number to the
  * quiz component, which is handed this scenario through SetScript. The public delegate fields
  * carry quiz events to listeners. Ping measures round-trip time and then sends it as latency, held
- * back until ten seconds after game start.
+ * back in real time until ten seconds after game start. Only one ping check or held report exists
+ * at a time: a new Ping replaces it and EndGame drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     NetComponent_Ready                  m_Ready;
     NetComponent_IngameEnd              m_End;
     NetComponent_RecvQuizEventInfo      m_EventInfo;
+
+    // Play time in seconds before which a latency report is held back.
+    const float                         LatencySendTime = 10.0f;
+
+    // The latest CheckPing run, covering both the measurement and the hold before sending.
+    Coroutine                           m_PingRoutine;
 
     public DelegateQuizInit             delegateQuizInit;
     public DelegateNowQuizIndex         delegateNowQuizIndex;
@@ -84,7 +91,22 @@
     #region 핑
     public void Ping()
     {
-        StartCoroutine(CheckPing());
+        // A repeated request replaces the unfinished one, so the two never both send a report.
+        CancelPing();
+        m_PingRoutine = StartCoroutine(CheckPing());
+    }
+
+    //진행 중인 핑 체크와 대기 중인 지연시간 전송을 취소
+    void CancelPing()
+    {
+        if (m_PingRoutine == null)
+        {
+            return;
+        }
+
+        // The coroutine may have finished already; stopping it then has no effect.
+        StopCoroutine(m_PingRoutine);
+        m_PingRoutine = null;
     }
     #endregion
 
@@ -102,41 +124,22 @@
     {
         m_Ping.PingCheck();
         // Polls at each frame end until the ping component flags its measurement as done;
-        // m_Ping.ping is read only after that.
+        // m_Ping.ping is read only after that. CancelPing ends this polling as well.
         while (!m_Ping.m_CheckComplete)
         {
             yield return Yielders.EndOfFrame;
         }
 
-        //싱글 게임이거나 게임을 시작하지 않았다면 바로 보냄
-        if (PlayerPrefs.GetInt("SingleGame") == 1 || !PlayerPrefsManager.HasStartTime())
+        // The hold stays inside this coroutine, so CancelPing drops it together with the check.
+        // realtimeSinceStartup ignores Time.timeScale, so a paused game does not stall the report.
+        // A wait of 0 sends at once, without another yield.
+        float sendTime = Time.realtimeSinceStartup + GetLatencyWait();
+        while (Time.realtimeSinceStartup < sendTime)
         {
-            Latendcy_Send();
+            yield return Yielders.EndOfFrame;
         }
-        else
-        {
-            // A negative sec, or a value of 10 or more, sends at once, while anything below 10
-            // delays the send. Example: sec 3.5 calls Latendcy_Send after 6.5 seconds.
-            float sec = TimeManager.CorrectPlayTime(PlayerPrefsManager.GetStartTime(), 0f);
 
-            if( 0 > sec)
-            {
-                Latendcy_Send();
-            }
-            else
-            {
-                if( 10.0f> sec)
-                {
-                    // Invoke finds the method by its name string, so renaming Latendcy_Send stops
-                    // the delayed send without any compile error.
-                    Invoke("Latendcy_Send", 10.0f - sec);
-                }
-                else
-                {
-                    Latendcy_Send();//바로 보냄.
-                }
-            }
-        }
+        Latendcy_Send();
     }
     #endregion 
 
@@ -146,6 +149,9 @@
 
     public void EndGame()
     {
+        // The player has left the match, so an unfinished ping check or a held latency report
+        // must not go out any more.
+        CancelPing();
         m_End.Stop();
     }
     #endregion
@@ -156,6 +162,27 @@
     {
         // Sends the round-trip value that CheckPing last measured.
         m_Latency.Latency(m_Ping.ping);
+    }
+
+    //지연시간을 보내기 전에 기다려야 할 시간(초)
+    float GetLatencyWait()
+    {
+        //싱글 게임이거나 게임을 시작하지 않았다면 바로 보냄
+        if (PlayerPrefs.GetInt("SingleGame") == 1 || !PlayerPrefsManager.HasStartTime())
+        {
+            return 0f;
+        }
+
+        // A negative sec, or a value of LatencySendTime or more, needs no wait. Example: sec 3.5
+        // gives a wait of 6.5 seconds.
+        float sec = TimeManager.CorrectPlayTime(PlayerPrefsManager.GetStartTime(), 0f);
+
+        if (0 > sec || sec >= LatencySendTime)
+        {
+            return 0f;//바로 보냄.
+        }
+
+        return LatencySendTime - sec;
     }
     #endregion
 
